Listing a connector's data sources always returns all of them. Ids passed as user parameters are silently ignored, so a caller who needs one known source must fetch everything and search it. Let those user parameters narrow the list to the data sources with exactly those ids, including the single stand-in entry for connectors with nothing activated. Unknown ids yield no entry. Without ids, the listing stays as it is.

The factory's Create takes userParameters but builds GetDataSourcesCommandParameters from the connection string, user id and credentials only, so whatever the caller asks for is lost before Execute runs. Execute then maps every configuration whose Value is not "default" to a DataSourceInfo. With configurations valued "a1" and "b1" and user parameters holding "b1", the present code returns both entries. What I want is the "b1" entry alone.

I carry the ids on the parameters object as an optional string array, set by the factory, and leave the three-argument constructor as it is so anything that builds the parameters directly still compiles. The class is a DataContract, so requests are probably serialised somewhere. I therefore make the ids a data member named dataSourceIds that is omitted when null, which keeps a request without ids in its present form. The narrowing has to happen on the configurations, before CreateDataSourceInfo, because Value is what gets passed as the data source id. Filtering the finished DataSourceInfo objects would mean relying on their members and on whatever a derived command puts in them. The comparison is exact, like the existing comparison with "default".

The fallback needs care. Today ret.Count() == 0 can only mean that no configuration is active. Once ids narrow the query, it can also mean that nothing matched, and asking for "zz" against "a1" and "b1" must not drop into the fallback. So the fallback also requires that there are no active configurations at all. When it does apply, its entry carries the connector's Id, as the comment above the check describes, so I test that Id against the requested ids. With only a "default" configuration and a connector Id of "conn", user parameters holding "a1" give one "conn" entry today and will give an empty list. Holding "conn" still gives that one entry. I keep the Count() call first, so the query is still run at the same point and an exception from CreateDataSourceInfo still surfaces inside Execute.

Null and empty arrays both mean no narrowing. That matters because CommandUtils calls Create with null user parameters and casts the result to GetDataSourcesCommandParameters; it keeps getting an object of that type, with no ids on it. If Execute receives some other parameters type, the cast gives null and everything is listed, as now. The one deliberate difference is for a caller that already passes user parameters here and has them ignored: they now count as ids. Whether anyone does that still has to be checked. The header comment says user parameters are dropped and describes the fallback without ids, so it has to change too.

Tests should pin down the full list for null and for an empty array, one match out of two, an unknown id giving an empty list while active configurations exist, and the "default"-only connector with its own Id requested and with a different one. A further case with a "default" configuration beside "b1" should confirm that requesting the connector's Id gives nothing, since the full listing does not contain that entry either.

@@ -3,8 +3,8 @@
  * not "default" to a DataSourceInfo through the overridable CreateDataSourceInfo. If that leaves
  * nothing, it returns one entry built from the first configuration. When that first
  * configuration's value is "default", the entry uses the connector's Id and TitleFragment instead.
- * The parameters factory carries only the connection string, user id and credentials, and drops
- * any user parameters.
+ * The parameters factory passes any user parameters on as data source ids. When ids are given, only
+ * the entries with those ids are returned, the fallback entry included, so the list can be empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +19,23 @@
     {
         public ICommandRequestParameters Create(string connectionString, string userId, string credentialsConnectionString, string[] userParameters)
         {
-            return new GetDataSourcesCommandParameters(connectionString, userId, credentialsConnectionString);
+            return new GetDataSourcesCommandParameters(connectionString, userId, credentialsConnectionString) { DataSourceIds = userParameters };
         }
     }
 
     [DataContract]
     public class GetDataSourcesCommandParameters : CommandParametersBase
     {
+        /// <summary>
+        /// Ids of the data sources to list. Null or empty lists all of them.
+        /// </summary>
+        [DataMember(Name = "dataSourceIds", EmitDefaultValue = false)]
+        public string[] DataSourceIds
+        {
+            get;
+            set;
+        }
+
         public GetDataSourcesCommandParameters(string connectionStringJson, string userId, string credentialsConnectionString) : base(connectionStringJson, userId, credentialsConnectionString)
         {
         }
@@ -52,15 +62,22 @@
 
             var exeName = GetConnectionStringCommand.GetExecutableName();
 
+            var parameters = requestParameters as GetDataSourcesCommandParameters;
+            var requestedIds = parameters != null ? parameters.DataSourceIds : null;
+            var listAll = requestedIds == null || requestedIds.Length == 0;
+
+            var activeConfigurations = this.connectorMetadataService.GetConfigurations().Where(nvp => nvp.Value != "default");
+
             // ret is a deferred LINQ query. Count() below runs it and calls CreateDataSourceInfo
             // for each entry, and any later enumeration of the response runs it again.
-            var ret = this.connectorMetadataService.GetConfigurations().Where(nvp => nvp.Value != "default").Select(nvp => this.CreateDataSourceInfo(nvp.Value, nvp.Name, exeName, this.connectorMetadataService.Title, sourceTypePropertyName));
+            var ret = activeConfigurations.Where(nvp => listAll || requestedIds.Contains(nvp.Value)).Select(nvp => this.CreateDataSourceInfo(nvp.Value, nvp.Name, exeName, this.connectorMetadataService.Title, sourceTypePropertyName));
 
             // If the only configurations are "default" ones, this fallback still gives the caller
             // one selectable entry. For example, [{Name "A", Value "default"}] yields one entry
             // with the connector's Id and TitleFragment. With no configurations at all, ret stays
-            // empty.
-            if (ret.Count() == 0)
+            // empty. It also stays empty when the request names ids and the connector's Id is not
+            // among them, or when active configurations exist but none of them was requested.
+            if (ret.Count() == 0 && !activeConfigurations.Any() && (listAll || requestedIds.Contains(this.connectorMetadataService.Id)))
             {
                 var inactiveConfig = this.connectorMetadataService.GetConfigurations().FirstOrDefault(); //if connector has no activated configurations we can't select them, so return the first unactive one.
                 if (inactiveConfig != null)
